Once the user closes the SIM phone book window, the block cannot show it again until the host stops it: the next show gets the same closed form back. A closed window's phone book also keeps receiving line state changes. Showing the block after such a close should give a fresh, working window, and line state changes should leave the closed one alone. Tearing down, on Stop as well, should end the worker thread whenever it is still alive, even if it is waiting or a background thread, so that an old worker never shares the SIM with a new one. Stop may then wait for such a worker.

The form is cached in fPhoneBookSM, and createUserControl builds one only when that field is null. Its own summary says later calls return the cached form until Uklid clears it. The comment in Uklid says that a form the user already closed is disposed. Taken together, a user close leaves a field that is not null but holds a dead control, and the null test in createUserControl cannot tell that from a live one.

Take one sequence. The first show finds fPhoneBookSM null, so CreatePhoneBooks runs. The user closes the window, and the field now refers to a form whose IsDisposed is true. On the second show the test fpr null is false today, so nothing is built and the disposed form is handed back. With the new lines the closed state is noticed first, Uklid clears both fields, the null test is true, and CreatePhoneBooks makes a new pair.

I reuse Uklid rather than only adding IsDisposed to the null test. Widening the test would replace the form, but it would also overwrite phoneBookSM while the previous object's worker could still be running. Uklid already knows how to end that worker and already skips Close on a disposed form, so calling it from createUserControl gives the reopened window the same clean start that a Stop gives.

That makes the worker check in Uklid matter more. It compares ThreadState with Running for exact equality, but ThreadState is a flags value and Running is zero. A background thread that is busy reports Background, and a foreground thread that is sleeping reports WaitSleepJoin. Neither equals Running, so for both the comparison is false today, Abort and Join are skipped, and the reference is dropped while the thread lives on. A reopened window would then probably have two workers talking to the same SIM services.

IsAlive asks the question that is really meant. It is true for the busy background thread and for the sleeping one, so both are now aborted and joined. It is false for a thread that was never started, which matters because Join on an unstarted thread throws, and false for one that has finished. If the worker ends between the check and the Abort, the Abort has no effect and Join returns at once. Testing individual flags of ThreadState could be made to work, but it would be longer and easier to get wrong.

The cost is that teardown can block where it used to walk past. Abort breaks a managed wait, so a sleeping worker ends promptly, but one inside a native call ends only when that call returns. That wait already exists for a worker in the Running state, and I prefer it to leaving a stray thread behind. What still has to be checked is whether the worker's cleanup code ever calls synchronously into the window, since that could stall Join when teardown runs on the interface thread.

The line state handler needs to change too. It tests only phoneBookSM, and after a user close that field is still set, so SetAgain is called on the phone book of a window nobody can see. That probably makes it read the SIM again for nothing. Ignoring the event loses nothing, because the next show constructs its phone book from the services held at that time. When no form exists yet the closed test is false, so an event arriving then is treated as it is now.

There is also an ordering point. Until now the handler was detached before Uklid ran, as the summary on Stop promises. With Uklid also called from createUserControl, the handler can still be attached, and device events probably arrive on another thread. So the handler copies phoneBookSM to a local before using it, which removes the chance of the field becoming null between the test and the call. It checks for a closed form before taking that copy, because Uklid clears the phone book before it clears the form.

A small window remains: the user can close the form just after the handler has looked. I do not put a lock around this, because Uklid waits in Join, and a worker that needed the same lock in some indirect way would hang the interface. The remaining case is no worse than what every event after a close does today, and the next show tears that phone book down anyway.

A test should pin down that a second request without a close returns the same form, that a request after the form is disposed returns a different one that is not disposed, and that a line state change in between does not reach the old phone book. For the worker, the useful cases are a sleeping thread and a busy background thread, both of which must be finished when Stop returns, and an unstarted thread, which must not cause an exception.

@@ -3,8 +3,10 @@
  * passes each service in through SetRequestedInterface, and then calls Start. The window is built
  * lazily by createUserControl, which wraps the three SIM services in a cPhoneBookSM and hands the
  * other services to the FPhoneBookSM form through an IFs holder. While the block is started, line
- * state changes from the device pass the SIM services to that phone book object again. Stop
- * unsubscribes and tears down the worker thread and the form, so a later show starts fresh.
+ * state changes from the device pass the SIM services to that phone book object again, unless the
+ * user has closed the window. Stop unsubscribes and tears down the worker thread and the form, so
+ * a later show starts fresh. After the user has closed the window, the next show does the same
+ * teardown itself and builds a new one.
  */
 using System;
 using System.Diagnostics;
@@ -164,12 +166,18 @@
         }
 
         /// <summary>
-        /// Builds the form only once; later calls return the cached form until Uklid clears it. The
-        /// Trace lines log the start and end times of this step.
+        /// Builds the form on first use; later calls return the cached form until Uklid clears it or
+        /// the user closes it. The Trace lines log the start and end times of this step.
         /// </summary>
         protected override cCybeRaUserControl createUserControl()
         {
             Trace.WriteLine(string.Format("createForm start {0}", DateTime.Now.ToLongTimeString()));
+            if (FormWasClosed)
+            {
+                // A disposed form cannot be shown again. Its phone book goes with it, so that the
+                // old worker thread does not use the SIM next to the new one.
+                Uklid();
+            }
             if (fPhoneBookSM == null)
             {
                 CreatePhoneBooks();
@@ -202,28 +210,54 @@
 
         /// <summary>
         /// Passes the current SIM services back to the phone book after a line state change. Before
-        /// the form exists, phoneBookSM is null and the event is ignored.
+        /// the form exists, phoneBookSM is null and the event is ignored. It is also ignored once
+        /// the user has closed the form; the next show builds a phone book with the current services.
         /// </summary>
         void deviceManager_DeviceLineStateChanged(object _sender, cDeviceEventArgs _e)
         {
+            if (FormWasClosed)
+                return;
+
+            // createUserControl may clear the field while this handler is attached, so the
+            // reference is read only once.
+            cPhoneBookSM currentPhoneBook = phoneBookSM;
+            if (currentPhoneBook != null)
+            {
+                currentPhoneBook.SetAgain(simPhoneBook, simPinManagement, simManagement);
+            }
+        }
+
+        /// <summary>
+        /// True when a form was built and the user has closed it since. False when no form exists.
+        /// </summary>
+        private bool FormWasClosed
+        {
+            get
+            {
+                FPhoneBookSM form = fPhoneBookSM;
+                return form != null && form.IsDisposed;
+            }
+        }
+
+        /// <summary>
+        /// Aborts the worker in any live state, also when it waits, sleeps or is a background
+        /// thread, and blocks until it has ended. A thread that never started is left alone.
+        /// </summary>
+        private static void EndWorker(System.Threading.Thread _worker)
+        {
+            if (_worker != null && _worker.IsAlive)
+            {
+                _worker.Abort();
+                _worker.Join();
+            }
+        }
+
+        private void Uklid()
+        {
             if (phoneBookSM != null)
             {
-                phoneBookSM.SetAgain(simPhoneBook, simPinManagement, simManagement);
-            }
-        }
-
-        private void Uklid()
-        {
-            if (phoneBookSM != null)
-            {
-                // Only a thread in the Running state is aborted. Join then blocks until that
-                // thread has ended, so the object is not dropped while its thread still runs. A
-                // thread in any other state, such as waiting or sleeping, is left as it is.
-                if ((phoneBookSM.ThreadAct != null) && (phoneBookSM.ThreadAct.ThreadState == System.Threading.ThreadState.Running))
-                {
-                    phoneBookSM.ThreadAct.Abort();
-                    phoneBookSM.ThreadAct.Join();
-                }
+                // The object must not be dropped while its thread still lives.
+                EndWorker(phoneBookSM.ThreadAct);
                 phoneBookSM = null;
             }
             // A form that the user already closed is disposed, so Close is called only on a live
